Simplify how the XML filter processor handles a single parser event. The check that decides whether an event reaches cs is written out three times in Z, once per kind of event, so a change to the forwarding rule can easily miss one. Starting a skip match is also split: one method records the match text, while its caller has to mark the level that ends the match. We want each rule stated in a single place. Which events are forwarded, their order relative to opening and closing levels, and all filter results must stay exactly the same.

Z has three branches: event type 1, event type 2 and everything else. Each contains the same three lines, which ask isSkipped and, if the answer is false, pass the five arguments unchanged to cs. The branches really differ only in what happens around that call. Type 1 adds a level, fills it and runs the filters beforehand, type 2 closes a level afterwards, and the last branch does nothing else. The forwarding rule is therefore not specific to any branch, yet the present shape suggests that it is.

The second awkward spot is applySkipFilters. When a filter matches, it stores the text from n() in mSkipToAfterText and returns true, and Z must then call setFilterRoot(true) on the level. Those two steps belong together, because the type 2 branch only calls H on mSkipToAfterText when the closing level's g() is true. If the text were stored without the mark, nothing in that branch would end the match for that level. Today the pairing depends on the caller reading a boolean correctly, and the name of the method gives no hint of that.

I want Z to read as a sequence: prepare the level if the type is 1, forward if not skipped, close the level if the type is 2. The two type checks are mutually exclusive, since eventType is a plain int parameter that nothing in the method assigns, so turning the else-if chain into separate ifs cannot run both blocks for one event. The alternative is to keep the three branches and move the check and the cs call into a small helper. That removes the repeated condition but still leaves three call sites passing five arguments, and a new branch could still forget to call it. The sequence needs no extra method and has one call site.

The order is the part to protect. For type 1, isSkipped has to be asked after the filters have seen the level, because a match starting on this element can change the answer. For type 2, cs has to run before RemoveAt, so that the closing element's level is still on top while it is handled. AsyncXmlCanonicalizer derives from this class and uses S() to get a level, so it probably relies on that. Both orders hold in the sequence, and I put a comment above the shared call that says so.

Take an event of type 1 with value "item", with one filter that matches and no match active. Today the level is added and filled, the text is stored, true comes back, Z marks the level, and isSkipped is asked. Afterwards the same steps happen in the same order, except that the mark is set inside applySkipFilters right after the text. Now take an event of type 3: today it lands in the final else and reaches cs once if isSkipped is false. Afterwards it passes both type checks untouched and still reaches cs once under the same condition.

With the mark set inside applySkipFilters, its boolean has no remaining use, so the method becomes void and its early exits become plain returns. It is private, so no caller outside the class is affected. The first loop also works out the same parent for every filter although the stack does not change between iterations, so I take that lookup out of the loop. With a single level the parent is still null; with two or more it is still the entry at Count - 2. With no filters the lookup now happens once without being used, which is harmless.

I keep fetching the new level through S() after adding it, instead of holding on to the created object. That leaves the way the top of the stack is reached as it is, and only the extra local goes away. Failure behaviour is also preserved: if cs throws on a type 2 event, the level is not removed, just as now.

A test should pin the sequence of events reaching cs for a small nested document, with and without a matching filter. It should also check that the level count seen inside cs still includes the element being opened or closed. A further case worth having is two sibling elements that both match, because it shows that closing the first ends its match and lets the second one start.

@@ -171,26 +171,28 @@
 			}
 		}
 
-		private bool applySkipFilters(Jxr xmlLevel) {
+		private void applySkipFilters(Jxr xmlLevel) {
+			// Every filter sees each new level together with its parent before any match is
+			// checked. The parent is null when the new level is the only one.
+			Jxr parent = xmlLevels.Count < 2 ? null : (Jxr)xmlLevels[xmlLevels.Count - 2];
 			for (int i = 0; i < skipToAfterText2.Count; i++) {
-				// Every filter sees each new level together with its parent before any match is
-				// checked. The parent is null when the new level is the only one.
-				Jxr parent = xmlLevels.Count < 2 ? null : (Jxr)xmlLevels[xmlLevels.Count - 2];
 				JLe item = (JLe)skipToAfterText2[i];
 				item.E(parent, xmlLevel);
 			}
 			// While a match is active no filter can start another one, so matches never nest.
 			if (mSkipToAfterText.L() > 0) {
-				return false;
+				return;
 			}
 			for (int i = 0; i < skipToAfterText2.Count; i++) {
 				JLe skipToText = (JLe)skipToAfterText2[i];
 				if (skipToText.w(xmlLevel)) {
+					// The text and the mark are set together, so that closing this level ends the
+					// match.
 					mSkipToAfterText.M(skipToText.n());
-					return true;
-				}
-			}
-			return false;
+					xmlLevel.setFilterRoot(true);
+					return;
+				}
+			}
 		}
 
 		private bool isSkipped() {
@@ -212,24 +214,19 @@
 
 		protected internal override void Z(int eventType, string text, string kind, string value, string endName) {
 			if (eventType == 1) {
-				Jxr newLevel = new Jxr();
-				xmlLevels.Add(newLevel);
+				xmlLevels.Add(new Jxr());
 				Jxr xmlLevel = S();
 				// The filters run only after the level is named and filled, because they inspect
 				// its data.
 				setLevelData(xmlLevel, value);
-				if (applySkipFilters(xmlLevel)) {
-					xmlLevel.setFilterRoot(true);
-				}
-				if (!isSkipped()) {
-					cs(eventType, text, kind, value, endName);
-				}
-			} else if (eventType == 2) {
-				// cs runs before the pop so the closing element's level is still on top while it
-				// is handled.
-				if (!isSkipped()) {
-					cs(eventType, text, kind, value, endName);
-				}
+				applySkipFilters(xmlLevel);
+			}
+			// cs runs after the push and before the pop, so the level of an opening or closing
+			// element is on top while it is handled.
+			if (!isSkipped()) {
+				cs(eventType, text, kind, value, endName);
+			}
+			if (eventType == 2) {
 				Jxr xmlLevel = S();
 				// Closing the level that a match marked with setFilterRoot calls H on
 				// mSkipToAfterText, which lets a new match start.
@@ -237,10 +234,6 @@
 					mSkipToAfterText.H();
 				}
 				xmlLevels.RemoveAt(xmlLevels.Count - 1);
-			} else {
-				if (!isSkipped()) {
-					cs(eventType, text, kind, value, endName);
-				}
 			}
 		}
 	}
